The intro's setup repeats the same five-line recipe for every background it loads. Each page is created with the shared content manager and sprite batch, sized to the view, centred, given a depth and taken out of camera space, and this is copied five times with only the asset name and depth changing. The overlay and button depths are bare numbers. Adding or adjusting a page means copying that block again, and it is easy to miss one property. I want each sprite's setup to state only what is particular to it, with the intro playing and looking exactly as it does now.

Initialize builds six sprites. Five of them are full-screen pages, and each one is built from the same lines. It is constructed from an asset path with m_content and ((GameScale)Game).m_spriteBatch. Then comes Ark_SprRecalcAnim(CLASS_SCREEN.VIEW_WIDTH, CLASS_SCREEN.VIEW_HEIGHT), then m_sprX and m_sprY set to half the view size. After that m_sprZ gets either Z_BG or the literal 999, and m_sprCameraOn is set to false. The only things that change between these blocks are the asset name and the depth. The sixth sprite, the "Lets Go" button, uses the same construction and the same camera-off line, but its own frame size, position and the depth 998.

This is a real cost, not a cosmetic one. The property that makes a sprite a page is spread over five assignments, so a new page or a change to one means reproducing all five correctly. The blocks have also drifted apart. For sprites 0, 1 and 4, m_sprCameraOn is set right after the depth. For sprite 2 it sits between the alpha reset and the animation setup. For sprite 3 it is the last line, after Ark_SprResetFlg. A reader has to check each copy to confirm they really all do the same thing. The depths 999 and 998 have no names, even though Z_BG already shows the file's intent to name its layers.

My plan is two small private helpers next to Initialize. The first takes an asset and a depth. It constructs the sprite with the intro's content manager and sprite batch, sets m_sprZ, clears m_sprCameraOn and returns the sprite. Every sprite here needs exactly that. The second builds on the first: it calls Ark_SprRecalcAnim with the view dimensions and centres the sprite on the view. The five page sprites then each start with one call. The button starts with the base helper and keeps its own Ark_SprRecalcAnim(512, 128) and its 1120/640 position inline, because those values belong only to it.

I am not moving the page-two specifics into a helper. Sprites 2 and 3 share a pattern: alpha set to 0, Ark_SprSetAnim, then Ark_SprResetFlg(FLG_GPH.AUTOPLAY). But their Ark_SprSetAnim arguments differ (90, 45, 0, 3, 3 against 90, 0, 0, 3, 3), and I do not know the parameter types of that call. The ordering also matters, because the autoplay reset has to come after Ark_SprSetAnim, which probably sets that flag itself. A helper for this would need all five animation arguments passed through. It would hide an ordering that the existing comment explains well where it stands. Those lines stay inline, along with the comments describing how page two is held back until ProcessPage2 releases it.

I also considered one helper with width, height, x and y parameters that the button could share. The catch is the parameter types. I do not know whether m_sprX is an int or a float, or whether CLASS_SCREEN.VIEW_WIDTH is an int. A parameter type picked wrongly would either fail to compile or silently change the integer division in VIEW_WIDTH / 2. With the two-tier split, the full-screen helper keeps the exact expressions CLASS_SCREEN.VIEW_WIDTH / 2 and CLASS_SCREEN.VIEW_HEIGHT / 2 from the current code. The button keeps its exact literals. No numeric conversion moves.

The depth parameter is a float. That is safe because the current code already assigns the const float Z_BG to m_sprZ, so the field accepts a float. For the two bare depths I add Z_OVERLAY = 999 and Z_BUTTON = 998 beside Z_BG, declared the same way. Passing either one through the float parameter stores the same value the int literals produce today.

One thing does change in ordering. The helper sets m_sprZ and m_sprCameraOn right after construction, which is before Ark_SprRecalcAnim, and for the button also before its position. Today those two assignments come after the resize, and for sprites 2 and 3 the camera flag comes even later. As far as this file uses them, depth and the camera flag are plain fields, and nothing reads them between construction and the first Display. Ark_SprRecalcAnim, Ark_SprSetAnim, Ark_SprSetEffectAlpha and Ark_SprResetFlg probably deal only with frame size, animation, effect state and flags, not depth or camera mode. I will still confirm in the sprite class that none of them reset m_sprCameraOn or m_sprZ. If one of them did, the current sprite 3, which clears the camera flag last, would behave differently from sprites 0, 1 and 4 today, and nothing in the file suggests that is intended.

Here is a concrete comparison using sprite 3, the page-two overlay. Now it is constructed from "INTRO/INTRO_Bg2-2", resized to the view, centred at VIEW_WIDTH / 2 and VIEW_HEIGHT / 2, and given depth 999. Its alpha is set to 0, its alpha effect is set to (0, 255, 90) and left off, its animation is (90, 0, 0, 3, 3), autoplay is cleared, and finally the camera is turned off. Afterwards it comes from the full-screen helper with Z_OVERLAY. It has the same centre, depth 999 and camera off, followed by the same alpha, effect, animation and autoplay lines in the same order. The end state is identical, only the camera flag is cleared earlier.

For the button, the current code gives frame size 512 by 128, position (1120, 640), depth 998 and camera off. The new code gives exactly the same, with depth now written as Z_BUTTON. Display still queues the button only in PAGE2 and FADE once m_timer reaches 0, and none of that logic is touched.

Everything outside Initialize stays as it is: the state machine, the timers (360 for page one, 270 for page two), the 18-step fades, the 30-step screen and music fade-out, the cue handling, and Dispose. The class is still constructed as new INTROMain(this) from the game class and has the same public surface. The front-end test that waits for the intro screen to appear is unaffected. The helpers and constants are private, so no other file can depend on them.

Both helpers use m_content. They are only called from Initialize, after m_content has been assigned, so the sprites load into the same content manager that Dispose unloads. Keeping them private and non-static makes it clear they depend on that instance state and are not general utilities.

Comments need a check. The existing comments describe behaviour: the overlay's alpha effect being switched on at once, page two starting transparent with autoplay cleared, and sprite 3's effect being prepared but left off. All of those lines remain next to their comments, so each comment stays accurate. I will add a short comment on each helper saying what it establishes, so the next person adding a page knows which call to use.

A test for this should load the intro and check the initial state of each sprite. All five pages should be centred on the view with the camera off. Sprites 0, 2 and 4 should be at Z_BG depth and 1 and 3 at 999. Sprites 2 and 3 should have alpha 0 and autoplay cleared, sprite 1's alpha effect should be on and sprite 3's off, and the button should be at 1120, 640 with depth 998. Those are exactly the values the repeated blocks set today. A check like that would catch any property the consolidation drops or any reordering that turns out to matter.

@@ -16,6 +16,8 @@
     public class INTROMain : CLASS_GAMECOMPONENT
     {
         const float Z_BG = 1000;
+        const float Z_OVERLAY = 999;
+        const float Z_BUTTON = 998;
 
         INTRO_STATE m_state;
         int m_timer;
@@ -36,41 +38,22 @@
 
             //1
             m_sprIntro = new CLASS_SPR[5];
-            m_sprIntro[0] = new CLASS_SPR("INTRO/INTRO_Bg1-1", m_content, ((GameScale)Game).m_spriteBatch);
-            m_sprIntro[0].Ark_SprRecalcAnim(CLASS_SCREEN.VIEW_WIDTH, CLASS_SCREEN.VIEW_HEIGHT);
-            m_sprIntro[0].m_sprX = CLASS_SCREEN.VIEW_WIDTH / 2;
-            m_sprIntro[0].m_sprY = CLASS_SCREEN.VIEW_HEIGHT / 2;
-            m_sprIntro[0].m_sprZ = Z_BG;
-            m_sprIntro[0].m_sprCameraOn = false;
-
-            m_sprIntro[1] = new CLASS_SPR("INTRO/INTRO_Bg1-2", m_content, ((GameScale)Game).m_spriteBatch);
-            m_sprIntro[1].Ark_SprRecalcAnim(CLASS_SCREEN.VIEW_WIDTH, CLASS_SCREEN.VIEW_HEIGHT);
-            m_sprIntro[1].m_sprX = CLASS_SCREEN.VIEW_WIDTH / 2;
-            m_sprIntro[1].m_sprY = CLASS_SCREEN.VIEW_HEIGHT / 2;
-            m_sprIntro[1].m_sprZ = 999;
-            m_sprIntro[1].m_sprCameraOn = false;
+            m_sprIntro[0] = CreateFullScreenSpr("INTRO/INTRO_Bg1-1", Z_BG);
+
+            m_sprIntro[1] = CreateFullScreenSpr("INTRO/INTRO_Bg1-2", Z_OVERLAY);
             // The overlay's alpha effect is switched on at once, so it plays out during page one.
             m_sprIntro[1].Ark_SprSetEffectAlpha(0, 255, 90);
             m_sprIntro[1].m_sprEftAlphaOn = true;
 
             //2
-            m_sprIntro[2] = new CLASS_SPR("INTRO/INTRO_Bg2-1", m_content, ((GameScale)Game).m_spriteBatch);
-            m_sprIntro[2].Ark_SprRecalcAnim(CLASS_SCREEN.VIEW_WIDTH, CLASS_SCREEN.VIEW_HEIGHT);
-            m_sprIntro[2].m_sprX = CLASS_SCREEN.VIEW_WIDTH / 2;
-            m_sprIntro[2].m_sprY = CLASS_SCREEN.VIEW_HEIGHT / 2;
-            m_sprIntro[2].m_sprZ = Z_BG;
+            m_sprIntro[2] = CreateFullScreenSpr("INTRO/INTRO_Bg2-1", Z_BG);
             // Page two's sprites start fully transparent with autoplay cleared. They hold still
             // until ProcessPage2 releases them after the fade-in.
             m_sprIntro[2].m_sprRGBA.A = 0;
-            m_sprIntro[2].m_sprCameraOn = false;
             m_sprIntro[2].Ark_SprSetAnim(90, 45, 0, 3, 3);
             m_sprIntro[2].Ark_SprResetFlg(FLG_GPH.AUTOPLAY);
 
-            m_sprIntro[3] = new CLASS_SPR("INTRO/INTRO_Bg2-2", m_content, ((GameScale)Game).m_spriteBatch);
-            m_sprIntro[3].Ark_SprRecalcAnim(CLASS_SCREEN.VIEW_WIDTH, CLASS_SCREEN.VIEW_HEIGHT);
-            m_sprIntro[3].m_sprX = CLASS_SCREEN.VIEW_WIDTH / 2;
-            m_sprIntro[3].m_sprY = CLASS_SCREEN.VIEW_HEIGHT / 2;
-            m_sprIntro[3].m_sprZ = 999;
+            m_sprIntro[3] = CreateFullScreenSpr("INTRO/INTRO_Bg2-2", Z_OVERLAY);
             m_sprIntro[3].m_sprRGBA.A = 0;
             m_sprIntro[3].Ark_SprSetEffectAlpha(0, 255, 90);
             // The overlay's alpha effect is prepared but left off; ProcessPage2 turns it on once
@@ -78,23 +61,15 @@
             m_sprIntro[3].m_sprEftAlphaOn = false;
             m_sprIntro[3].Ark_SprSetAnim(90, 0, 0, 3, 3);
             m_sprIntro[3].Ark_SprResetFlg(FLG_GPH.AUTOPLAY);
-            m_sprIntro[3].m_sprCameraOn = false;
 
             //3
-            m_sprIntro[4] = new CLASS_SPR("INTRO/INTRO_Bg3", m_content, ((GameScale)Game).m_spriteBatch);
-            m_sprIntro[4].Ark_SprRecalcAnim(CLASS_SCREEN.VIEW_WIDTH, CLASS_SCREEN.VIEW_HEIGHT);
-            m_sprIntro[4].m_sprX = CLASS_SCREEN.VIEW_WIDTH / 2;
-            m_sprIntro[4].m_sprY = CLASS_SCREEN.VIEW_HEIGHT / 2;
-            m_sprIntro[4].m_sprZ = Z_BG;
-            m_sprIntro[4].m_sprCameraOn = false;
+            m_sprIntro[4] = CreateFullScreenSpr("INTRO/INTRO_Bg3", Z_BG);
             
             //button
-            m_sprButton = new CLASS_SPR("INTRO/INTRO_LetsGo", m_content, ((GameScale)Game).m_spriteBatch);
+            m_sprButton = CreateSpr("INTRO/INTRO_LetsGo", Z_BUTTON);
             m_sprButton.Ark_SprRecalcAnim(512, 128);
             m_sprButton.m_sprX = 1120;
             m_sprButton.m_sprY = 640;
-            m_sprButton.m_sprZ = 998;
-            m_sprButton.m_sprCameraOn = false;
 
             //param
             m_state = INTRO_STATE.PAGE1;
@@ -108,6 +83,26 @@
             m_sndMusique.Play();
 
             base.Initialize();
+        }
+
+        // Loads a sprite into this intro's content manager and sprite batch, places it at depth z
+        // and draws it in screen space rather than through the camera.
+        CLASS_SPR CreateSpr(string asset, float z)
+        {
+            CLASS_SPR spr = new CLASS_SPR(asset, m_content, ((GameScale)Game).m_spriteBatch);
+            spr.m_sprZ = z;
+            spr.m_sprCameraOn = false;
+            return spr;
+        }
+
+        // A full-screen page: sized to the view and centred on it.
+        CLASS_SPR CreateFullScreenSpr(string asset, float z)
+        {
+            CLASS_SPR spr = CreateSpr(asset, z);
+            spr.Ark_SprRecalcAnim(CLASS_SCREEN.VIEW_WIDTH, CLASS_SCREEN.VIEW_HEIGHT);
+            spr.m_sprX = CLASS_SCREEN.VIEW_WIDTH / 2;
+            spr.m_sprY = CLASS_SCREEN.VIEW_HEIGHT / 2;
+            return spr;
         }
 
         public override void Dispose()
